The SFTP data-source session can keep serving a copy that no longer belongs to the remote file. If the file disappears and later returns with the same modified time, the session goes on handing out empty content. If it disappears while content is held, the refresh check says nothing changed. A rewrite that leaves the modified time equal goes unnoticed even when the size differs, and pointing the session at another path keeps the old file name and content. Held content should always correspond to the configured file as the server last listed it, otherwise users work on wrong or empty connection lists.

The session holds two things that only make sense together: the bytes in DownloadedItem and the date in FileModifiedDate that says which remote version those bytes are. Every decision about whether to download rests on that pair. The trouble is that several paths change one half and leave the other alone, or compare too little of it, so the session can believe it is up to date when it is not.

The clearest case is the missing file. When no entry in the listing matches FileName, GetConnections sets DownloadedItem to an empty array and leaves the date as it was. Suppose the session holds 4096 bytes dated 10:00:00 and the file is moved away. The next call empties DownloadedItem, but FileModifiedDate still says 10:00:00. If the file is then put back with its timestamp preserved, which is what a move or a careful restore does, the condition sees a cached date equal to item.LastModified and skips the download. The method returns true with zero bytes, and keeps doing so until something clears the date or the file's modified time changes.

The caller decodes DownloadedItem as UTF-8 text once GetConnections returns true, so this shows up as an empty connection list and not as an error. That is the worst way to fail here, because somebody might save over the good file believing the list really is empty. Clearing the date in the missing-file branch makes the pair honest again: no content, no date.

NeedsRefresh has the mirror image of the same problem. An empty listing for the file returns false, whatever the session holds. With those 4096 bytes in memory and the file gone, it says there is nothing to refresh, while GetConnections would replace the content with an empty array. The two methods disagree about the same remote state. The answer should depend on whether there is content to give up: true while bytes are held, false once DownloadedItem is null or empty.

I considered returning true for every empty listing, which is shorter. It would make a session whose file simply does not exist yet ask for a refresh on every check, and each refresh would find nothing again. Asking whether content is held settles after one round: the first check says true, GetConnections empties DownloadedItem, and the next check says false. Before the first load DownloadedItem is null, so that case keeps its present answer of false.

The comparison itself is also thin. Both methods look only at the modified time. SFTP servers commonly report that time in whole seconds, so two writes inside one second carry the same date, and a tool that preserves timestamps can swap in different content without moving it at all. Take a cached copy of 4096 bytes dated 10:00:00 and a remote file now listed as 5120 bytes dated 10:00:00. The present condition finds equal dates and keeps the old bytes, and NeedsRefresh returns false.

The listing already supplies the missing evidence. The download buffer is allocated with item.Size, so after a successful download the length of DownloadedItem is exactly the size that was listed. Comparing that length with the size in a later listing needs no extra field and no extra request. In the example, 4096 against 5120 is a mismatch, so GetConnections downloads and NeedsRefresh returns true. A same-second rewrite of identical length still slips through; only reading the content would catch that, and downloading on every check would defeat the purpose of the cache.

I want that rule in one place, because two hand-written versions of it can drift apart. A small private method takes the listed date and size and says whether the held copy is current; GetConnections downloads when it says no, and NeedsRefresh returns the opposite of its answer. It treats a missing date or a null DownloadedItem as not current, so the existing rule that a null date forces a download survives. The date parameter is nullable, so it accepts the listed value whether or not that value is itself nullable, and the size is cast to long explicitly since its declared type is probably long but that is not something I want to lean on.

One assumption deserves a check against a real server: NeedsRefresh takes its entry from a listing of the file itself, while GetConnections finds its entry by name in a listing. The size has to agree between the two, or NeedsRefresh would ask for a refresh every time. The present code already depends on the modified time agreeing in the same way, and both come from the same kind of listing entry, so I expect the size to behave likewise.

The last gap is the path. FileName is computed from FilePath on its first read and then kept in _fileName, while the FilePath setter only stores the new value. Read FileName with FilePath at "/shared/db.xml" and it gives "db.xml"; assign "/shared/team.xml" and it still gives "db.xml". GetConnections matches listing entries against FileName, so it keeps looking for the old name. The caller assigns FilePath from its own Filename right before connecting, so one session object can probably see a changed path when the data source is edited.

Deriving the name on every read is the simplest cure. It is a plain string operation, negligible next to a network transfer, and it removes a field that has to be kept in step. Resetting _fileName in the setter would work too, but it leaves a second copy of the same fact for the next person to forget about.

Fixing the name alone is not enough, because the held bytes and date would still describe the previous file. If both files share a date and a size, the new check would accept the old content for the new path. So a changed FilePath drops the date and sets DownloadedItem to null, which is the state before any load and one the caller already tests for. Assigning the same path again must leave everything alone: the caller sets FilePath ahead of each Connect, and clearing unconditionally would throw the cache away for no reason. An ordinal string comparison is right for remote paths, where case usually matters.

Callers will notice a few differences, all intended. GetConnections downloads in cases where it used to keep the held bytes, NeedsRefresh can return true where it returned false, and FileName follows FilePath. DownloadedItem becomes null right after a path change where it used to keep the old content. Signatures stay as they are, and a file that is absent still yields true from GetConnections with an empty array. The opening comment describes the modified time alone as the cache key, so it has to change to name the size and the two new occasions on which the date is cleared.

Tests should pin down the sequences and not just single calls. Load, remove the file, load, restore it with the same date, load again: the final content must be the full file. Remove the file after a load: NeedsRefresh gives true, then false once GetConnections has run. Keep the date and change the size: both methods must react. Keep both the same: no second download. Assign an equal path: the content stays. Assign a different one: FileName changes at once and DownloadedItem is null until the next load.

@@ -1,12 +1,13 @@
 /*
  * Keeps one SFTP client session for a remote data-source file. It connects, then lists the remote
- * directory and downloads the file only when the file's modified time differs from the cached one.
+ * directory and downloads the file only when its modified time or size differs from the held copy.
  * It can also check whether a refresh is needed and upload new content. Connect blocks on an
  * AutoResetEvent that the Connected or Disconnected callbacks set, so password, passphrase and
  * fingerprint prompts raised while connecting finish before Connect returns. Each transfer returns
  * an id that _GetResult polls, and the transfer is aborted when no completed result arrives.
- * FileModifiedDate acts as the cache key: it is cleared on disconnect, on a failed download, on an
- * exception and after every upload, which forces the next GetConnections to download again.
+ * FileModifiedDate and the length of DownloadedItem act as the cache key. The date is cleared on
+ * disconnect, on a failed download, on an exception, after every upload, when the remote file is
+ * missing and when FilePath changes, which forces the next GetConnections to download again.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,6 @@
         /// FilePath has no directory part.
         /// </summary>
         private string _sftpHomePath;
-        /// <summary>
-        /// Filled from FilePath on the first read of FileName that finds it null or empty.
-        /// </summary>
-        private string _fileName;
         private FtpConnection _ftpConnection;
         /// <summary>
         /// Written only by the Connected and Disconnected callbacks. Connect reads it after it is
@@ -91,20 +88,29 @@
         {
             get
             {
-                // The file name is derived once from FilePath. For example, "/shared/db.xml" gives
-                // "db.xml".
-                if (string.IsNullOrEmpty(_fileName))
-                {
-                    _fileName = System.IO.Path.GetFileName(FilePath);
-                }
-                return _fileName;
+                // Derived from FilePath on every read so it always follows the current path. For
+                // example, "/shared/db.xml" gives "db.xml".
+                return System.IO.Path.GetFileName(FilePath);
             }
         }
 
         public string FilePath
         {
             get { return _localPath; }
-            set { _localPath = value; }
+            set
+            {
+                // Assigning the same path again keeps the held copy.
+                if (_localPath == value)
+                {
+                    return;
+                }
+
+                _localPath = value;
+                // The held copy belongs to the previous path, so neither its date nor its content
+                // may be used for the new one.
+                FileModifiedDate = null;
+                DownloadedItem = null;
+            }
         }
 
         public bool PasswordPromptCanceled
@@ -216,9 +222,9 @@
                 {
                     if (item.Name == FileName)
                     {
-                        // Downloads only when there is no cached date or the date differs.
-                        // Otherwise DownloadedItem is kept as it is and true is returned.
-                        if (FileModifiedDate == null || FileModifiedDate != item.LastModified)
+                        // Downloads only when the held copy does not match the listed date and
+                        // size. Otherwise DownloadedItem is kept as it is and true is returned.
+                        if (!_IsCachedCopyCurrent(item.LastModified, (long)item.Size))
                         {
                             // The buffer is sized from the size reported by the listing.
                             var data = new byte[item.Size];
@@ -238,7 +244,9 @@
                     }
                 }
                 // No entry in the listing matched FileName, so DownloadedItem becomes empty and
-                // the method still returns true.
+                // the method still returns true. The date is cleared with it: a file that comes
+                // back with its old modified time must be downloaded again.
+                FileModifiedDate = null;
                 DownloadedItem = new byte[0];
             }
             catch (Exception exception)
@@ -272,16 +280,17 @@
                     return true;
                 }
                 var resultList = result.GetList();
-                // A successful but empty listing reports that no refresh is needed.
+                // A successful but empty listing means the file is missing. A refresh is needed
+                // only while content of the vanished file is still held.
                 if (!resultList.Any())
                 {
-                    return false;
+                    return _HasCachedContent;
                 }
                 var fileInfo = resultList[0];
 
-                // For example, a null cached date, or a cached date that differs from the
+                // For example, a null cached date, or a cached date or size that differs from the
                 // server's, gives true.
-                return !FileModifiedDate.HasValue || FileModifiedDate.Value != fileInfo.LastModified;
+                return !_IsCachedCopyCurrent(fileInfo.LastModified, (long)fileInfo.Size);
             }
             catch (Exception ex)
             {
@@ -312,6 +321,30 @@
                 // file again even after this session's own upload.
                 FileModifiedDate = null;
             }
+        }
+
+        private bool _HasCachedContent
+        {
+            get
+            {
+                // False before the first load, and after a load that found the file empty or
+                // missing.
+                return DownloadedItem != null && DownloadedItem.Length > 0;
+            }
+        }
+
+        private bool _IsCachedCopyCurrent(DateTime? remoteModifiedDate, long remoteSize)
+        {
+            // Without a date or without content there is no copy to compare.
+            if (!FileModifiedDate.HasValue || DownloadedItem == null)
+            {
+                return false;
+            }
+
+            // The date alone is not enough: two writes within one second, or a copy that preserves
+            // timestamps, leave it unchanged. DownloadedItem is sized from the listing, so its
+            // length is the remote size at the time of the download.
+            return FileModifiedDate == remoteModifiedDate && DownloadedItem.LongLength == remoteSize;
         }
 
         private SecretString _GetSecretStringForPromptDialog(string title, string message)
